The three paged lookups for event tags, GetByEvents in both overloads and GetByOwnerTeam, each spell out the same nested response type and run the whole signature on one very long line. The one parameter that distinguishes each lookup is therefore hard to pick out. Please remove the repeated type and make the signatures easy to compare. This is a readability change only: parameter names, order, defaults and return types must stay exactly as callers and implementers have them today.

IEventTagsCommands declares three lookups that return a page of event tags: GetByEvents for SportEventRef values, GetByEvents for uint IDs, and GetByOwnerTeam. Each one writes Task<PagedResponse<EventTag>> in full and then puts every parameter on a single line. All three also end with the same skip, take and cancellationToken parameters. What actually differs, namely the element type of the collection or the ownerTeamId and updatedSince pair, sits between two long stretches of identical text.

An interface has no logic to simplify, so the duplication I can remove is in how the signatures are written. I give PagedResponse<EventTag> one name, EventTagPage, through a using alias, and I wrap the three declarations the way Update already wraps its own parameters just below. The distinguishing parameters then stay on the first line, skip and take share the second, and cancellationToken has the third. I keep Task outside the alias, so that a reader still sees at once that the methods are asynchronous.

I considered folding the two GetByEvents overloads into one generic member, since their summary says they differ only in element type. That would merge the parameter names eventRefs and eventIids, which would break anyone passing them by name, and it would force every implementing class to change. Moving skip and take into a paging object has the same drawback. A small type derived from PagedResponse<EventTag> would be worse still, because it would be a different return type. An alias is only another spelling of the same type, so none of these problems arise.

The alias goes inside the namespace block, directly above the interface. In that position it can use the short names that the file-level using directives import, whereas an alias placed beside those directives would need fully qualified names. It is visible only in this file, so implementing classes can go on writing PagedResponse<EventTag>. The one possible clash is a type already called EventTagPage in the same namespace, which is unlikely but which the build would report straight away.

Take a call to GetByEvents with a List<uint> holding 7 and 12 and with take: 50. Under the present declaration it binds to the uint overload, skip is null, take is 50, and the result is Task<PagedResponse<EventTag>>. Under the new declaration the overload, the argument values and the result type are all the same. Likewise, GetByOwnerTeam("team-1") leaves updatedSince, skip and take null both before and after.

Nothing else has to change. ITaggingCommandsContainer exposes this interface through its EventTags property, and the TaggingCommandsContainer constructor accepts it, and neither depends on how the return type is spelled. The existing summaries also remain true. No new runtime test is needed, because there is no new behaviour to pin down. The useful check is that the whole solution still compiles, including the implementing class and any callers that use named arguments such as eventIids or updatedSince.

@@ -15,18 +15,29 @@
 
 namespace Pelberia.Api.Commands.Tagging
 {
+    // Shared result type of the paged lookups below. This is only a local name for the type,
+    // so implementers and callers keep using PagedResponse<EventTag>.
+    using EventTagPage = PagedResponse<EventTag>;
+
     public interface IEventTagsCommands : IReadOnlyCommands<EventTag>
     {
         /// <summary>
         /// Events can be named either by SportEventRef or by unsigned integer IDs; the two
         /// overloads differ only in element type.
         /// </summary>
-        Task<PagedResponse<EventTag>> GetByEvents(ICollection<SportEventRef> eventRefs, int? skip = default, int? take = default, CancellationToken cancellationToken = default);
-        Task<PagedResponse<EventTag>> GetByEvents(ICollection<uint> eventIids, int? skip = default, int? take = default, CancellationToken cancellationToken = default);
+        Task<EventTagPage> GetByEvents(ICollection<SportEventRef> eventRefs,
+          int? skip = default, int? take = default,
+          CancellationToken cancellationToken = default);
+        Task<EventTagPage> GetByEvents(ICollection<uint> eventIids,
+          int? skip = default, int? take = default,
+          CancellationToken cancellationToken = default);
+
         /// <summary>
         /// updatedSince is nullable and defaults to null, leaving that filter unset.
         /// </summary>
-        Task<PagedResponse<EventTag>> GetByOwnerTeam(string ownerTeamId, DateTime? updatedSince = default, int? skip = default, int? take = default, CancellationToken cancellationToken = default);
+        Task<EventTagPage> GetByOwnerTeam(string ownerTeamId, DateTime? updatedSince = default,
+          int? skip = default, int? take = default,
+          CancellationToken cancellationToken = default);
 
         Task<Response> Update(EventTag item,
           bool createProxyTags = false, bool ignoreExistingUpdatePolicy = false,
